A message shown with FadeStart or RandomWaitFadeStart stays up for its whole wait, and nothing offers a way to dismiss it sooner. Let callers ask whether such a fade is still waiting and close it early, ending as a normal run does and reporting whether it closed. Add an optional minimum display time, settable in the inspector and off by default, before which an early close is refused. Also, starting a fade while another is waiting leaves both pending, so the older one closes the newer message too soon. The newer start should replace it and get its full wait.

FadeStart and RandomWaitFadeStart each launch a coroutine by name and forget it. The coroutine shows the text, plays the tween forward, sleeps in a WaitForSeconds, then sets the end action to Disable, hides the text and plays the tween in reverse. The value returned by StartCoroutine is dropped, so once the run is asleep the component has no record that a close is pending and no means of bringing it forward.

That single omission causes both problems. A caller who wants the message gone cannot reach the sleeping run. It can hide the text and reverse the tween by hand, but the run still wakes up later and does the same again, possibly on top of something newer. And a second start has nothing to check against, which the comment in FadeStart admits: it speaks of a second, overlapping run.

Take waitTime at 3 and FadeStart called at 10 seconds and again at 12. Under the present lines the first run wakes at about 13, hides the text and plays the reverse, so the second message lasts one second instead of three. The second run then wakes at about 15 and plays the reverse once more. With the new lines the start at 12 stops the first run, nothing happens at 13, and the only close comes at about 15.

The remedy is to keep the Coroutine in a field, waitingFade, and to treat a non-null value as meaning that a close is still due. Both public starts go through StartWaitingFade, which cancels whatever is waiting before it launches the named routine. The field is shared by the fixed and the random path, because they drive the same tween and the same text, so a random start has to displace a fixed one and the other way round.

For the early close I add SkipFadeWait, with IsFadeWaiting beside it for callers who only want to know. It must end exactly as a run that slept to the end does, and today that ending is written out twice, once per coroutine. A third copy would be the easy place for the three to drift apart, so the ending moves into CloseFade and all three paths call it. It keeps the present order: end action, then text, then reverse play.

I consider having the coroutines poll a flag every frame instead of stopping them. That would replace WaitForSeconds with a loop adding up frame times, shift the moment of the ordinary close slightly, and delay the early one until the next frame. Stopping the routine leaves the normal wait as it is and closes within the call itself. StopCoroutine with the name string would also work, but it would mean trying both names each time, and it would not tell me whether anything was waiting.

The order inside CloseFade matters. The tween accepts start and finish callbacks, and a start callback for the reverse direction probably fires from within PlayReverse. If such a callback chains the next message by calling FadeStart, the new run is stored in waitingFade during that call. Clearing the field afterwards would wipe out the record of the new run, so CloseFade clears it first. This also means a chained start finds nothing to cancel and never tries to stop the routine it is being called from.

At the other end, StartCoroutine executes the routine up to its first yield before it returns. A callback fired while the forward play begins therefore sees waitingFade as null, and SkipFadeWait answers false at that moment. I accept that: the run is not waiting yet, and closing a fade from inside its own opening is not something I want to support. Even a waitTime of zero yields once, so the field is always assigned before the routine can reach CloseFade.

Deactivation needs care. Unity drops the coroutines of a GameObject that becomes inactive, so the field would go on naming a run that can never wake. After reactivation IsFadeWaiting would be wrong and an early close would play a reverse nobody is owed. OnDisable clears the field for that case. Disabling only the component leaves its coroutines alive, though, so the check on activeInHierarchy keeps the record then. I do not stop anything there, since that would alter what disabling the component does today.

The minimum display time answers a practical awkwardness of an early close: the same tap that opens a message, or a quick second one, can dismiss it before anyone reads it. With minShowTime at 0.5 and a start at 10 seconds, a call at 10.25 returns false and leaves the run asleep, while a call at 10.5 or later closes it and returns true. The comparison is strict, so reaching the minimum exactly is enough. The refused request is not remembered; the caller may ask again, or let the wait run out.

The minimum applies to early closes only. If it is larger than the wait, the run still closes at its usual time and simply cannot be skipped; it never lengthens a message. Its start is taken from Time.time, which follows the time scale just as WaitForSeconds does, so a paused game freezes both together. A restart takes a fresh start time, which is right because the newer message has only just appeared.

Existing users should notice little. The component is added to an image's GameObject from scene code and published through a static UiFade property, and neither use is affected by new members. The new serialized field is zero wherever nothing has been set, so no minimum applies until somebody asks for one. The one difference for present callers is the overlapping start, and I would expect nobody to depend on a message being cut short by its predecessor.

One thing still has to be checked in the tween itself: what PlayReverse does when the forward play has not finished. An early close makes that situation easier to reach, but it is not new, because the wait is already counted from the start of the forward play and a short waitTime gets there too. If the reverse jumps to full alpha first, setting minShowTime to at least the tween's length avoids it.

Play mode tests should pin down the visible contract. A lone FadeStart still hides its text after waitTime and leaves IsFadeWaiting false. Two starts two seconds apart give one close, three seconds after the second. SkipFadeWait during the wait hides the text at once, returns true, and no further reverse follows when the old deadline passes; a second call returns false. One case each should cover a request below minShowTime, a random start replacing a fixed one, a start chained from the reverse callback, and deactivation during the wait.

@@ -1,7 +1,8 @@
 /*
  * Drives a fade on a TweenImageAlpha on the same GameObject, together with a child Text and its
  * TypefaceAnimator. The coroutine paths show the text and play the tween forward, wait a fixed or
- * random time, then hide the text and play the tween in reverse. The other entry points play one
+ * random time, then hide the text and play the tween in reverse. At most one such run waits at a
+ * time: a new start replaces it, and SkipFadeWait closes it early. The other entry points play one
  * direction only, and some first register start or finish callbacks on the tween. Before every
  * play, endTweenActionType is set to Enable for forward and Disable for reverse.
  */
@@ -25,6 +26,15 @@
     private float waitTime;
     [SerializeField]
     private MinMax randamWaitTimeRange;
+    // Seconds a fade must have been up before SkipFadeWait may close it. Zero allows it at once.
+    // It never lengthens the normal wait.
+    [SerializeField]
+    private float minShowTime;
+
+    // The run started by FadeStart or RandomWaitFadeStart whose close is still due, or null.
+    private Coroutine waitingFade;
+    // Time.time at which that run was started.
+    private float fadeStartTime;
 
     private TweenImageAlpha tweenAlpha;
     private Text text;
@@ -43,20 +53,31 @@
         text = GetComponentInChildren<Text>(true);
     }
     
+    private void OnDisable()
+    {
+        // Deactivating the GameObject makes Unity drop its coroutines, so a pending close will
+        // never come. Disabling only this component leaves them running, and the run has to stay
+        // known in that case.
+        if (!gameObject.activeInHierarchy)
+        {
+            waitingFade = null;
+        }
+    }
+
     #region 페이드1 시작 (끄면 여기)
 
     //1
     public void FadeStart()
     {
         // Starting a coroutine by name means the string must match the method name. Calling this
-        // again while a run is in progress starts a second, overlapping run.
-        StartCoroutine("Fade");
+        // again while a run is waiting replaces that run, so the wait begins anew.
+        StartWaitingFade("Fade");
     }
 
     //2
     public void RandomWaitFadeStart()
     {
-        StartCoroutine("RondomWaitFade");
+        StartWaitingFade("RondomWaitFade");
     }
 
     //3
@@ -69,9 +90,7 @@
         tweenAlpha.PlayForward();
         // waitTime is measured from when the forward tween starts, not from its end.
         yield return new WaitForSeconds(waitTime);
-        tweenAlpha.endTweenActionType = TweenImageAlpha.EndTweenActionType.Disable;
-        HideText();
-        tweenAlpha.PlayReverse();
+        CloseFade();
     }
 
     //4
@@ -82,6 +101,59 @@
         tweenAlpha.PlayForward();
         // The wait is drawn from randamWaitTimeRange.
         yield return new WaitForSeconds(Random.Range(randamWaitTimeRange.minValue, randamWaitTimeRange.maxValue));
+        CloseFade();
+    }
+
+    //5
+    /// <summary>
+    /// True while a FadeStart or RandomWaitFadeStart run still has its close ahead of it. A tween
+    /// that is already playing in reverse does not count.
+    /// </summary>
+    public bool IsFadeWaiting {
+        get { return waitingFade != null; }
+    }
+
+    //6
+    /// <summary>
+    /// Closes the waiting run now, the same way it would have closed by itself. Returns false and
+    /// does nothing when no run is waiting or it has been up for less than minShowTime.
+    /// </summary>
+    public bool SkipFadeWait()
+    {
+        if (!IsFadeWaiting) return false;
+        // Time.time follows the time scale, as WaitForSeconds does.
+        if (Time.time - fadeStartTime < minShowTime) return false;
+
+        CancelWaitingFade();
+        CloseFade();
+        return true;
+    }
+
+    private void StartWaitingFade(string _routineName)
+    {
+        // Left alone, the earlier run would close the new one partway through its wait.
+        CancelWaitingFade();
+        fadeStartTime = Time.time;
+        // The routine runs up to its wait before StartCoroutine returns, so a callback fired by
+        // the forward play does not see this run as waiting yet.
+        waitingFade = StartCoroutine(_routineName);
+    }
+
+    // Drops the pending close without touching the text or the tween.
+    private void CancelWaitingFade()
+    {
+        if (!IsFadeWaiting) return;
+
+        StopCoroutine(waitingFade);
+        waitingFade = null;
+    }
+
+    // The common ending of both coroutines and of SkipFadeWait.
+    private void CloseFade()
+    {
+        // Cleared before the play, because a reverse callback may start the next run and that
+        // run must stay recorded.
+        waitingFade = null;
         tweenAlpha.endTweenActionType = TweenImageAlpha.EndTweenActionType.Disable;
         HideText();
         tweenAlpha.PlayReverse();
